Fans, RGB dimmers and ventilation engines can only be removed one address at a time, and each call throws when an interface owns the device. A caller working through a selection therefore loses the first few devices before hitting an owned one, and is left with a half-finished removal and only the first obstacle named. We want to remove a whole selection of one of these kinds in a single request. If any device is owned, nothing is removed and every owning interface is reported; otherwise the caller gets back the devices that were removed. Single removals must behave as they do now.

Three removal methods here share one rule. RemoveFanFunction, RemoveRgbDimmer and RemoveVentilationEngine each ask GetOwnerInterface whether an interface owns the address, and when one does they throw with that interface's bus address in the text. Only when there is no owner do they go on to RemoveDevice. For one device that is a clean contract: either the device goes, or nothing happens and the message says what to do instead.

The contract stops being clean as soon as the caller has more than one address. The only tool is a loop over the single method, and the check is made inside each call, right before that call's own removal. Nothing looks ahead, so the answer for the third address comes after the first two devices are already gone.

Take three fans A, B and C, where only B belongs to an interface. Today a loop removes A from VentFncs, throws at B with "Ventilation has a parent interface", B's bus address and the advice to remove the interface, and never reaches C. The table has lost A, still holds B and C, and the user sees a failure. With the selection removal, all three addresses are checked first, the same text is thrown for B, and A, B and C are all still in the table.

If no fan in that selection has an owner, the result is what a successful loop gives: A, B and C are removed in the order they were passed, and the caller receives the three TTFan objects in a list. So the gain lies entirely in the refusal case and in having one call to make.

A caller could do the check on its own. I know that one of the forms already calls GetOwnerInterface itself for a motion detector, so the idea is not foreign to the program. But then the rule for these three kinds would live both in the form and in the manager, along with a second wording of the message. The manager owns the refusal, so it should also own the refusal for a group.

I also consider letting a selection drop the owning interface along with the device. The present message asks the user to remove the interface deliberately, and an interface may well carry other devices that were never selected. Doing that silently goes against the stated rule, so I leave it out. Skipping owned devices and removing the rest is no better, since it is the half-finished state again without even an exception.

To check before removing, the check has to exist apart from the removal. The three methods hold the same four lines with only the leading words changed: "Ventilation", "Rgb" and "Ventilation engine". I move that into GetOwnerInterfaceMessage, which returns the text or null, with a small method on top that throws when there is text. The single removals call the throwing one at the same point as before, so the exception type and the wording stay identical. The three leading words become constants because each is now needed in two places.

The selection itself is handled by one private generic method, RemoveSelection, which takes the addresses, the device name and the single removal to apply. Passing the single removal, rather than going to RemoveDevice directly, matters most for ventilation engines. That method clones the address, sets CentralUnit to 0 for the lookup and drops the air quality sensor afterwards. Reusing it means a group of engines gets all of that without a second copy. The cost is that the owner check runs twice for each device, which I accept for lists picked by a user.

When several devices are blocked, naming only the first would make the user remove one interface, try again and meet the next. I gather all the messages and join them with a line break. Two RGB dimmers on the same interface produce exactly the same text, so I apply Distinct and the user reads it once. With a single blocked interface the text equals the one from the single removal.

The addresses are copied into a list before anything else. A caller could quite naturally pass a query over the very table being changed, and enumerating that while RemoveDevice alters the table would probably fail partway. The copy also guarantees that the addresses checked are the ones removed, even if the sequence would give something different on a second pass.

An address that is not in the table needs a decision. The single removals give null for it, and I don't want null entries in the result, so they are left out. The same covers an address that appears twice: the first pass removes the device and the second finds nothing. For engines, two addresses that differ only in CentralUnit lead to the same key, so they yield one engine in the list. An empty selection returns an empty list and throws nothing.

The promise has a limit. All or nothing applies to the ownership rule; if a removal itself fails for another reason, the devices before it are gone and I do not put them back. Restoring them would mean adding devices to the table again, with whatever reacts to that, and would be a much larger thing than this needs. The comment on RemoveSelection therefore speaks only of owned devices.

The new methods are public on the class and get plural names, so the existing signatures stay as they are and no overload can become ambiguous. DoipTableManager also implements IDoipTableManager, and code that holds only that type won't reach the new methods until they are declared there. Extending the contract would oblige any other implementer to follow, so that still has to be checked and is best decided separately. I also add a sentence to the comment at the top, since it describes how removals of these kinds behave.

A test should pin the refusal first: three fans with the middle one owned, the exception raised, and all three still in VentFncs. Next come two dimmers owned by different interfaces, with both messages expected, and two owned by the same interface, with one. For engines I would check that a successful group removal also clears each sensor from Sensors. Finally, the exact text from each of the three single removals deserves an assertion, because that wording now comes from a shared place.

@@ -3,7 +3,9 @@
  * related data after a project load or an interface change. Most removals pass a cloned address
  * with CentralUnit set to 0 to RemoveDevice together with the table's dictionary for that device
  * kind. Fans, RGB dimmers and ventilation engines that belong to an interface throw instead of
- * being removed. The private synchronization helpers work on the same table through both DoipTable
+ * being removed. These three kinds can also be removed as a selection, which is checked for owner
+ * interfaces as a whole before the first device is removed.
+ * The private synchronization helpers work on the same table through both DoipTable
  * and _doipTable. They fix daylight curve membership, kelvin bounds, dimmer curve types, default
  * heating and cooling types, DALI ballast flags and audio presets.
  */
@@ -24,6 +26,33 @@
     public partial class DoipTableManager : IDoipTableManager
     {
         #region Function removal
+
+        // The words that start the owner interface message, one for each device kind that can
+        // belong to an interface.
+        private const string FanDeviceName = "Ventilation";
+        private const string RgbDeviceName = "Rgb";
+        private const string VentilationEngineDeviceName = "Ventilation engine";
+
+        /// <summary>
+        /// Returns the text that explains why an owned device cannot be removed on its own, or
+        /// null when GetOwnerInterface links no interface to the address.
+        /// </summary>
+        private string GetOwnerInterfaceMessage(TTAdres address, string deviceName)
+        {
+            var parentInterface = DoipTable.GetOwnerInterface<Interface>(address);
+            if (parentInterface == null) return null;
+            return deviceName + " has a parent interface " + parentInterface.Item2.BusAddress +
+                   ". Please remove the interface instead";
+        }
+
+        /// <summary>
+        /// Throws when the device at this address belongs to an interface.
+        /// </summary>
+        private void ThrowWhenOwnedByInterface(TTAdres address, string deviceName)
+        {
+            var message = GetOwnerInterfaceMessage(address, deviceName);
+            if (message != null) throw new Exception(message);
+        }
          
         /// <summary>
         /// Removes a fan by its exact address. A fan that GetOwnerInterface links to an interface
@@ -31,11 +60,19 @@
         /// </summary>
         public TTFan RemoveFanFunction(TTAdres ventilation)
         {
-            var parentInterface = DoipTable.GetOwnerInterface<Interface>(ventilation);
-            if (parentInterface != null)
-                throw new Exception("Ventilation has a parent interface " + parentInterface.Item2.BusAddress +
-                                    ". Please remove the interface instead");
+            ThrowWhenOwnedByInterface(ventilation, FanDeviceName);
             return RemoveDevice(ventilation, DoipTable.VentFncs);
+        }
+
+        /// <summary>
+        /// Removes a selection of fans. When an interface owns any of them, this throws and no
+        /// fan is removed.
+        /// </summary>
+        /// <param name="ventilations">The exact addresses of the fans</param>
+        /// <returns>The removed fans, without the addresses that held no fan</returns>
+        public List<TTFan> RemoveFanFunctions(IEnumerable<TTAdres> ventilations)
+        {
+            return RemoveSelection(ventilations, FanDeviceName, RemoveFanFunction);
         }
         
         /// <summary>
@@ -119,11 +156,19 @@
         /// </summary>
         public TTRGBDimmerBase RemoveRgbDimmer(TTAdres rgbDimmer)
         {
-            var parentInterface = DoipTable.GetOwnerInterface<Interface>(rgbDimmer);
-            if (parentInterface != null)
-                throw new Exception("Rgb has a parent interface " + parentInterface.Item2.BusAddress +
-                                    ". Please remove the interface instead");
+            ThrowWhenOwnedByInterface(rgbDimmer, RgbDeviceName);
             return RemoveDevice(rgbDimmer, DoipTable.Rgbs);
+        }
+
+        /// <summary>
+        /// Removes a selection of RGB dimmers. When an interface owns any of them, this throws
+        /// and no dimmer is removed.
+        /// </summary>
+        /// <param name="rgbDimmers">The exact addresses of the RGB dimmers</param>
+        /// <returns>The removed dimmers, without the addresses that held no dimmer</returns>
+        public List<TTRGBDimmerBase> RemoveRgbDimmers(IEnumerable<TTAdres> rgbDimmers)
+        {
+            return RemoveSelection(rgbDimmers, RgbDeviceName, RemoveRgbDimmer);
         }
 
         /// <summary>
@@ -132,10 +177,7 @@
         /// </summary>
         public TTVentilationEngine RemoveVentilationEngine(TTAdres ventilationEngine)
         {
-            var parentInterface = DoipTable.GetOwnerInterface<Interface>(ventilationEngine);
-            if (parentInterface != null)
-                throw new Exception("Ventilation engine has a parent interface " + parentInterface.Item2.BusAddress +
-                                    ". Please remove the interface instead");
+            ThrowWhenOwnedByInterface(ventilationEngine, VentilationEngineDeviceName);
             var key = (TTAdres) ventilationEngine.Clone();
             key.CentralUnit = 0;
             var ventilation = RemoveDevice(key, DoipTable.VentilationEngines);
@@ -143,6 +185,17 @@
             // null result skips this step.
             if (ventilation != null) RemoveVentilationEngineAirQualitySensor(ventilation);
             return ventilation;
+        }
+
+        /// <summary>
+        /// Removes a selection of ventilation engines together with their air quality sensors.
+        /// When an interface owns any of them, this throws and no engine is removed.
+        /// </summary>
+        /// <param name="ventilationEngines">The full addresses of the engines</param>
+        /// <returns>The removed engines, without the addresses that held no engine</returns>
+        public List<TTVentilationEngine> RemoveVentilationEngines(IEnumerable<TTAdres> ventilationEngines)
+        {
+            return RemoveSelection(ventilationEngines, VentilationEngineDeviceName, RemoveVentilationEngine);
         }
 
         private void RemoveVentilationEngineAirQualitySensor(TTVentilationEngine ventilationEngine)
@@ -224,6 +277,38 @@
             var ttInputInterface = DoipTable.InputInterfaces[inputInterfaceAddress.GetHashCode()];
             DoipTable.InputInterfaces.Remove(inputInterfaceAddress.GetHashCode());
             return ttInputInterface;
+        }
+
+        /// <summary>
+        /// Removes several devices of one kind through the removal method of that kind. Every
+        /// address is checked for an owner interface first, so an owned device anywhere in the
+        /// selection makes this throw before anything is removed.
+        /// </summary>
+        private List<TDevice> RemoveSelection<TDevice>(IEnumerable<TTAdres> addresses, string deviceName,
+            Func<TTAdres, TDevice> removeDevice) where TDevice : class
+        {
+            // The addresses may come from a query over the table that is changed below, so the
+            // selection is fixed before the first removal.
+            var selection = addresses.ToList();
+
+            // All owner interfaces are reported together. Devices on the same interface give the
+            // same text, which is shown once.
+            var ownerMessages = selection.Select(address => GetOwnerInterfaceMessage(address, deviceName))
+                .Where(message => message != null)
+                .Distinct()
+                .ToList();
+            if (ownerMessages.Any())
+                throw new Exception(string.Join(Environment.NewLine, ownerMessages));
+
+            var removedDevices = new List<TDevice>();
+            foreach (var address in selection)
+            {
+                // An address without a device, or one that was already handled, gives null.
+                var removed = removeDevice(address);
+                if (removed != null) removedDevices.Add(removed);
+            }
+
+            return removedDevices;
         }
 
         #endregion
